The data steps of a layout upgrade that grant privileges to stored roles assume every role has a readable privileges document. A role whose stored document is empty makes such a step throw halfway, leaving later roles untouched and giving no reason. A document that cannot be decompressed is not noticed either.

Make these steps cope. A role with an empty document should be treated as having no privileges yet and receive what the step grants. An unreadable one should be left as stored and count as a failed row, while the remaining roles are still processed and the step returns false with its usual reason. Which roles get which privilege must not change otherwise.

The trouble starts in FillRecordFromRow. It reports two special situations in two different ways: it returns false when the stored document cannot be decompressed, and it returns true but leaves PrivilegesDoc null when the stored document is empty. Any code that loads a role in order to change its privileges has to deal with both. Of the upgrade steps in this class, only ConvertAll looks at the return value, and it never touches the privileges, so a null document does not hurt it there.

The five privilege steps, AddPrivilegesToOnline, AddBreakLockPrivilege, AddRegistrationPrivilege, AddSeeEstimatesPrivilege and AddDeleteContactsPrivilege, all call FillRecordFromRow as a bare statement and then use record.PrivilegesDoc directly. The first thing each does with it is call SetPrivilege or HasPrivilege. With a null document that is a NullReferenceException. The finally block restores Instance, but the exception goes on past the code that would set reason, so the step neither finishes the table nor explains itself.

Take AddSeeEstimatesPrivilege with three rows: a role that lacks SeeEstimatesAll, a role with an empty document, and a second role that lacks the privilege. Today the first row is updated, the second throws at HasPrivilege, and the third is never looked at. What I want is that the second role gets a fresh document, has the privilege set and is written, the third follows as normal, cnt ends at 0 provided the writes succeed, and the method returns true.

Now replace the middle row with one whose document does not decompress. FillRecordFromRow returns false before it assigns PrivilegesDoc, so the record holds whatever a new RoleRecord starts with, probably null, and the step throws in the same place. If the record did start with a document of its own the outcome would be worse, because the step would write nearly empty privileges over the stored ones. With the new behaviour the row adds 1 to cnt, nothing is written for it, the third row is still processed, and the method returns false with the COULD_NOT_MODIFY_TYPE_CODE text it already uses.

The smallest repair would be a return value check and a null check in each of the five loops. I do not like that, because the six loops are already copies of one another, and the defect exists precisely because ConvertAll has a safeguard that the copies lack. The part that is easy to get wrong is the part they share: loading the record, counting failures, switching Instance to the row's own instance and restoring it afterwards. I put that in one private method, UpdateRoles, and let each step say only which rows take part and what changes.

UpdateRoles takes the rows, an optional test on the raw row, and a function that changes the record and answers whether it has to be written. It returns the number of failed rows. I considered having it fetch the rows and set reason as well, but the steps use two different failure texts, and two of the steps have conditions to settle before they read any rows. Returning a count lets every method keep its own GetRows call, its own early exit and its own message, so those stay where a reader expects them.

The test on the raw row is separate from the change for a reason. AddBreakLockPrivilege looks at the code before it loads anything, and AddDeleteContactsPrivilege does the same with the instance's company type. If I loaded every record first, a damaged role that the step has no interest in would start to fail the upgrade. Testing the row before decompressing keeps such roles out of the count, exactly as they are kept out today.

The two earlier privilege steps also skip a role whose application is Unknown, and they do so before they touch the document. I express that as a row test too, reading the application column, so an unreadable role without an application is still passed over there. ConvertAll is different: it counts an unreadable row first and only then looks at the application. I keep that order by giving it no row test and placing the application check in the change function. The three later steps have no application check at all, and I leave that alone, since widening or narrowing them is not the point of this work.

For the empty document I add GetPrivilegesForChange, which gives the record a new PrivilegesDoc when it has none and returns it. An alternative is to make FillRecordFromRow always assign a document, but it also fills records for ordinary reads, and callers there may well distinguish a null document from an empty one. Its comment says null is intended, so I leave that result as it is and create the document only where privileges are about to be changed.

What an empty document means for each step follows from the existing conditions. The online and break-lock steps set their privileges unconditionally, so the role receives them. The estimates and contacts steps grant what is missing, and a fresh document presumably reports no privilege as held, so the role receives it. The registration step requires CanEditCustomers; on the same assumption that an empty document holds nothing, the role does not qualify and is not written. That is the right answer for a role with no privileges, and it is reached without an exception.

The estimates and contacts steps share the same grant-if-missing rule, so I give it a small method, GrantIfMissing, which answers false when the privilege is already there. That keeps the property that roles already holding the privilege are not rewritten. The SUPER comparison also appears twice, with the current culture and ignoring case, and becomes one method with the same comparison. The exact, case-sensitive comparison against SECURITY and SUPER in the contacts step is a different rule and stays as it is; merging the two would quietly change who gets the privilege.

In the contacts step I turn the condition round so that it answers whether the role takes part. A role takes part if the build is not online, if the instance has no known company type, or if that type is not Central; otherwise only the two codes do. This is the plain negation of the present skip condition, evaluated in the same order. For a SALES role in a Central instance online, the present lines reach continue and the new test returns false, so it is skipped both ways.

The caller that drives the upgrade, in CoreTables, calls RoleTable.UpdateLayout and returns false when it gets false, so the signature has to stay and a false result already has a defined path. The visible difference is that a damaged document now takes that path with a reason instead of surfacing as an exception. Rows updated before the failure are reported the same way as after any failed write; whether they are rolled back is decided by the calling code and still has to be checked there. I also add a sentence to the UpdateLayout summary saying that unreadable rows fail the step.

Tests should pin both documents for each privilege step: an empty one placed between two ordinary roles, with all three checked afterwards, and an unreadable one in the same position, with the stored bytes unchanged, the later role updated, the result false and reason set. Two more cases are worth having: an unreadable role that the contacts or break-lock step excludes by its code must not fail the step, and Instance must have its old value after a run over several instances, including one where Update throws.

@@ -170,10 +170,21 @@
       if (!GetDecompressedDocFromRow(colDoc, row, privilegesDoc, out isEmpty))
         return false;
       // An empty stored document is kept as a null PrivilegesDoc, not an empty document object.
+      // Code that changes privileges must go through GetPrivilegesForChange.
       record.PrivilegesDoc = isEmpty ? null : privilegesDoc;
       // The record checks its privileges against the CRC stored in the row.
       record.TestCRC(GetColumnAsInteger(colCRC, row));
       return true;
+    }
+
+    /// <summary>
+    /// Get the privileges of a record in order to change them. A record whose stored document is
+    /// empty has no privileges yet, so it is given a new document first.
+    /// </summary>
+    [NotNull] private static PrivilegesDoc GetPrivilegesForChange([NotNull] RoleRecord record) {
+      if (record.PrivilegesDoc == null)
+        record.PrivilegesDoc = new PrivilegesDoc();
+      return record.PrivilegesDoc;
     }
 
     #endregion
@@ -469,7 +480,8 @@
     /// <summary>
     /// Runs the data step for one layout version. Each case changes data only when updateData is
     /// set. A false return passes the reason back and stops the upgrade. Versions without a case
-    /// fall through and return true.
+    /// fall through and return true. A role that takes part in a step but whose stored document
+    /// cannot be read is left as it is and makes the step fail after the other roles are done.
     /// </summary>
     [CanBeNull] public virtual bool UpdateLayout(int layoutVersion, bool updateLayout, bool updateData, 
         out string reason) {
@@ -523,14 +535,14 @@
     }
 
     /// <summary>
-    /// Updates every record to use the new types and layout.
-    /// </summary>
-    /// <returns></returns>
-    private bool ConvertAll([CanBeNull] out string reason) {
-      DataRowCollection rows = GetRows(out reason);
-      if (rows == null) 
-        return false;
-      // Update each row in the table
+    /// Runs one change over the stored roles and writes back the roles that it modifies
+    /// </summary>
+    /// <param name="rows">The rows from GetRows</param>
+    /// <param name="appliesTo">Decides from the row alone if the role takes part. Null takes every row</param>
+    /// <param name="change">Changes the record and returns true if it has to be written back</param>
+    /// <returns>The number of rows that could not be read or updated</returns>
+    private int UpdateRoles([NotNull] DataRowCollection rows, [CanBeNull] Func<DataRow, bool> appliesTo,
+        [NotNull] Func<DataRow, RoleRecord, bool> change) {
       int cnt = 0;
       // Update filters by the current Instance. The loop switches Instance to each row's own
       // instance so the write hits that row. The finally block restores the caller's instance even
@@ -538,25 +550,59 @@
       int save = Instance;
       try {
         foreach (DataRow row in rows) {
-          if (row != null) {
-            RoleRecord record = new RoleRecord();
-            // A row whose document fails to decompress counts as a failure and is not written back.
-            if (!FillRecordFromRow(record, row)) {
-              cnt++;
-              continue;
-            }
-            if (record.Application != ApplicationEnum.Unknown) {
-              // This user has been modified, so update.
-              Instance = GetColumnAsInteger(colInstance, row);
-              if (!Update(record.Application, record.Profile, record.Code, record))
-                cnt++;
-            }
+          // Rows that take no part are not decompressed, so a damaged one does not count.
+          if (row == null || (appliesTo != null && !appliesTo(row)))
+            continue;
+          RoleRecord record = new RoleRecord();
+          // A row whose document fails to decompress counts as a failure and is not written back.
+          if (!FillRecordFromRow(record, row)) {
+            cnt++;
+            continue;
           }
+          if (!change(row, record))
+            continue;
+          Instance = GetColumnAsInteger(colInstance, row);
+          if (!Update(record.Application, record.Profile, record.Code, record))
+            cnt++;
         }
       } finally {
         // Restoring here keeps later table operations on the instance the caller had selected.
         Instance = save;
       }
+      return cnt;
+    }
+
+    /// <summary>
+    /// Grants the privilege if the role lacks it. Returns false if the role already has it.
+    /// </summary>
+    private static bool GrantIfMissing([NotNull] RoleRecord record, PrivilegeEnum privilege) {
+      PrivilegesDoc privilegesDoc = GetPrivilegesForChange(record);
+      if (privilegesDoc.HasPrivilege(privilege))
+        return false;
+      privilegesDoc.SetPrivilege(privilege, true);
+      return true;
+    }
+
+    private bool HasApplication(DataRow row) {
+      return (ApplicationEnum)GetColumnAsInteger(colApp, row) != ApplicationEnum.Unknown;
+    }
+
+    // The code is compared under the current culture, ignoring case.
+    private bool IsSuperRole(DataRow row) {
+      return String.Compare(GetColumnAsString(colCode, row), "SUPER",
+        StringComparison.CurrentCultureIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// Updates every record to use the new types and layout.
+    /// </summary>
+    /// <returns></returns>
+    private bool ConvertAll([CanBeNull] out string reason) {
+      DataRowCollection rows = GetRows(out reason);
+      if (rows == null) 
+        return false;
+      // Every readable role with an application is written back in the new layout.
+      int cnt = UpdateRoles(rows, null, (row, record) => record.Application != ApplicationEnum.Unknown);
       // Failed rows are counted rather than aborting, so one bad row does not stop the others from
       // being converted. Any failure still makes the version step fail.
       if (cnt > 0) {
@@ -583,36 +629,19 @@
       DataRowCollection rows = GetRows(out reason);
       if (rows == null)
         return false;
-      int cnt = 0;
-      int save = Instance;
-      try {
-        foreach (DataRow row in rows) {
-          if (row != null) {
-            RoleRecord record = new RoleRecord();
-            FillRecordFromRow(record, row);
-            if (record.Application != ApplicationEnum.Unknown) {
-              // Add required privileges. Required for XNLM compatibility
-              PrivilegesDoc privilegesDoc = record.PrivilegesDoc;
-              privilegesDoc.SetPrivilege(PrivilegeEnum.CanStartNotebook, true);
-              privilegesDoc.SetPrivilege(PrivilegeEnum.CanLogon, true);
-              privilegesDoc.SetPrivilege(PrivilegeEnum.CanStart, true);
-              privilegesDoc.SetPrivilege(PrivilegeEnum.ModifyPasswords, true);
-              privilegesDoc.SetPrivilege(PrivilegeEnum.CanViewEmails, true);
-              // For rows whose code is SUPER, ignoring case under the current culture, the
-              // break-locks privilege is also granted.
-              if (String.Compare(GetColumnAsString(colCode, row), "SUPER", 
-                  StringComparison.CurrentCultureIgnoreCase) == 0)
-                privilegesDoc.SetPrivilege(PrivilegeEnum.BreakEstimateLocks, true);
-
-              Instance = GetColumnAsInteger(colInstance, row);
-              if (!Update(record.Application, record.Profile, record.Code, record))
-                cnt++;
-            }
-          }
-        }
-      } finally {
-        Instance = save;
-      }
+      int cnt = UpdateRoles(rows, HasApplication, (row, record) => {
+        // Add the privileges required online
+        PrivilegesDoc privilegesDoc = GetPrivilegesForChange(record);
+        privilegesDoc.SetPrivilege(PrivilegeEnum.CanStartNotebook, true);
+        privilegesDoc.SetPrivilege(PrivilegeEnum.CanLogon, true);
+        privilegesDoc.SetPrivilege(PrivilegeEnum.CanStart, true);
+        privilegesDoc.SetPrivilege(PrivilegeEnum.ModifyPasswords, true);
+        privilegesDoc.SetPrivilege(PrivilegeEnum.CanViewEmails, true);
+        // The super role is also granted the break-locks privilege.
+        if (IsSuperRole(row))
+          privilegesDoc.SetPrivilege(PrivilegeEnum.BreakEstimateLocks, true);
+        return true;
+      });
       if (cnt > 0) {
         reason = RS.COULD_NOT_UPDATE_TABLE;
         return false;
@@ -631,31 +660,12 @@
       DataRowCollection rows = GetRows(out reason);
       if (rows == null)
         return false;
-      int cnt = 0;
-      int save = Instance;
-      try {
-        foreach (DataRow row in rows) {
-          // Only rows whose code is SUPER, ignoring case, are loaded. All other rows are left
-          // unchanged.
-          if (row != null && 
-              String.Compare(GetColumnAsString(colCode, row), "SUPER", 
-                StringComparison.CurrentCultureIgnoreCase) == 0) {
-            RoleRecord record = new RoleRecord();
-            FillRecordFromRow(record, row);
-            if (record.Application != ApplicationEnum.Unknown) {
-              // Add required privileges. Required for XNLM compatibility
-              PrivilegesDoc privilegesDoc = record.PrivilegesDoc;
-              privilegesDoc.SetPrivilege(PrivilegeEnum.BreakEstimateLocks, true);
-
-              Instance = GetColumnAsInteger(colInstance, row);
-              if (!Update(record.Application, record.Profile, record.Code, record))
-                cnt++;
-            }
-          }
-        }
-      } finally {
-        Instance = save;
-      }
+      // Only rows whose code is SUPER, ignoring case, are loaded. All other rows are left
+      // unchanged.
+      int cnt = UpdateRoles(rows, row => IsSuperRole(row) && HasApplication(row), (row, record) => {
+        GetPrivilegesForChange(record).SetPrivilege(PrivilegeEnum.BreakEstimateLocks, true);
+        return true;
+      });
       if (cnt > 0) {
         reason = RS.COULD_NOT_UPDATE_TABLE;
         return false;
@@ -695,30 +705,15 @@
       DataRowCollection rows = GetRows(out reason);
       if (rows == null)
         return false;
-      int cnt = 0;
-      int save = Instance;
-      try {
-        // Update each role
-        foreach (DataRow row in rows) {
-          if (row != null) {
-            RoleRecord record = new RoleRecord();
-            FillRecordFromRow(record, row);
-            // See if they have the appropriate privilege
-            PrivilegesDoc privilegesDoc = record.PrivilegesDoc;
-            // Only roles that can already edit customers also get the register privilege. Other
-            // roles are not rewritten.
-            if (privilegesDoc.HasPrivilege(PrivilegeEnum.CanEditCustomers)) {
-              privilegesDoc.SetPrivilege(PrivilegeEnum.RegisterXactNet, true);
-              // This user has been modified, so update
-              Instance = GetColumnAsInteger(colInstance, row);
-              if (!Update(record.Application, record.Profile, record.Code, record))
-                cnt++;
-            }
-          }
-        }
-      } finally {
-        Instance = save;
-      }
+      int cnt = UpdateRoles(rows, null, (row, record) => {
+        PrivilegesDoc privilegesDoc = GetPrivilegesForChange(record);
+        // Only roles that can already edit customers also get the register privilege. Other
+        // roles are not rewritten.
+        if (!privilegesDoc.HasPrivilege(PrivilegeEnum.CanEditCustomers))
+          return false;
+        privilegesDoc.SetPrivilege(PrivilegeEnum.RegisterXactNet, true);
+        return true;
+      });
       if (cnt > 0) {
         reason = RS.COULD_NOT_UPDATE_TABLE;
         return false;
@@ -735,30 +730,9 @@
       DataRowCollection rows = GetRows(out reason);
       if (rows == null)
         return false;
-      int cnt = 0;
-      int save = Instance;
-      try {
-        // Update each role
-        foreach (DataRow row in rows) {
-          if (row != null) {
-            RoleRecord record = new RoleRecord();
-            FillRecordFromRow(record, row);
-            // See if they have the appropriate privilege
-            PrivilegesDoc privilegesDoc = record.PrivilegesDoc;
-            // Only roles that lack the privilege are written, so running this again makes no
-            // further updates.
-            if (!privilegesDoc.HasPrivilege(PrivilegeEnum.SeeEstimatesAll)) {
-              privilegesDoc.SetPrivilege(PrivilegeEnum.SeeEstimatesAll, true);
-              // This user has been modified, so update
-              Instance = GetColumnAsInteger(colInstance, row);
-              if (!Update(record.Application, record.Profile, record.Code, record))
-                cnt++;
-            }
-          }
-        }
-      } finally {
-        Instance = save;
-      }
+      // Only roles that lack the privilege are written, so running this again makes no
+      // further updates.
+      int cnt = UpdateRoles(rows, null, (row, record) => GrantIfMissing(record, PrivilegeEnum.SeeEstimatesAll));
       if (cnt > 0) {
         reason = RS.COULD_NOT_MODIFY_TYPE_CODE(GetName(NameStyleEnum.Display), "<all>");
         return false;
@@ -803,43 +777,20 @@
       DataRowCollection rows = GetRows(out reason);
       if (rows == null)
         return false;
-      int cnt = 0;
-      int save = Instance;
-      try {
-        // Update each role
-        foreach (DataRow row in rows) {
-          if (row != null) {
-            int instance = GetColumnAsInteger(colInstance, row);
-            // If on the web, then only allow those roles with security/super access. This is necessary because customers
-            // cannot be deleted from eDelivery without this privilege. So this is necessary
-            // privilege to delete a customer online.
-            CompanyTypeEnum companyType;
-            // In online builds, instances whose company type is Central grant this privilege
-            // only to roles coded exactly SECURITY or SUPER, with case counted. In all other
-            // instances, and in offline builds, every role is considered.
-            if (BuildType.Online != BuildOnlineEnum.NotOnline && companyTypes.TryGetValue(instance, out companyType) &&
-                companyType == CompanyTypeEnum.Central) {
-              string role = GetColumnAsString(colCode, row);
-              if (role != "SECURITY" && role != "SUPER")
-                continue;
-            }
-            RoleRecord record = new RoleRecord();
-            FillRecordFromRow(record, row);
-            // See if they have the appropriate privilege
-            PrivilegesDoc privilegesDoc = record.PrivilegesDoc;
-            if (!privilegesDoc.HasPrivilege(PrivilegeEnum.DeleteContacts)) {
-              privilegesDoc.SetPrivilege(PrivilegeEnum.DeleteContacts, true);
-              // This user has been modified, so update
-              Instance = instance;
-              if (!Update(record.Application, record.Profile, record.Code, record))
-                cnt++;
-            }
-          }
-        }
-      }
-      finally {
-        Instance = save;
-      }
+      int cnt = UpdateRoles(rows, row => {
+        // A customer cannot be deleted online without this privilege, so there it is kept to the
+        // roles with security/super access.
+        // In online builds, instances whose company type is Central grant this privilege
+        // only to roles coded exactly SECURITY or SUPER, with case counted. In all other
+        // instances, and in offline builds, every role is considered.
+        CompanyTypeEnum companyType;
+        if (BuildType.Online == BuildOnlineEnum.NotOnline ||
+            !companyTypes.TryGetValue(GetColumnAsInteger(colInstance, row), out companyType) ||
+            companyType != CompanyTypeEnum.Central)
+          return true;
+        string role = GetColumnAsString(colCode, row);
+        return role == "SECURITY" || role == "SUPER";
+      }, (row, record) => GrantIfMissing(record, PrivilegeEnum.DeleteContacts));
       if (cnt > 0) {
         reason = RS.COULD_NOT_MODIFY_TYPE_CODE(GetName(NameStyleEnum.Display), "<all>");
         return false;
